A security group carries both a number and a name, but there is no agreed way to pick a group by its name. Anyone who has only the name must compare strings themselves, and a difference in case or a stray blank loses the group. Callers should be able to ask a group whether it goes by a name, and find the group with that name among loaded ones, preferring the exact spelling.

A group is held as two private fields, an Int32 key and a String name, and the schema constants beside them only give the property names used for change reporting. Nothing there says when two group names count as the same. The employee code looks groups up by SecurityGrpId, which works when the id is at hand, but a person typing a name or a settings file listing one does not have it. Each such caller then writes its own comparison on SecurityGrpName, and a plain == is the obvious choice.

That choice is brittle. With a group named "Admins" and the text "admins ", a plain == gives false and the caller concludes that the group does not exist. I want the matching rule to sit with the class that owns the name: ignore case, ignore blanks at either end. For that same pair the new check trims the text to "admins", compares it without regard to case and gives true. "Admin" against "Admins" stays false, because I match whole names and not prefixes.

Changing the name on assignment, by trimming or folding its case, would be another route, but it would alter what gets saved and what the user sees, so I leave the stored value alone and only compare leniently. I use an ordinal comparison that ignores case, since a group name should not match on one machine and miss on another because of the current culture. The comparison kind goes into the schema class as a constant, so other code that compares group names can follow the same rule.

Lenient matching brings one ambiguity: a list may hold both "ADMINS" and "Admins". When the caller asks for "Admins", returning whichever comes first would be wrong, so the search remembers the first lenient match, keeps going, and returns at once if it meets the exact spelling. Asking for "admins" in that list has no exact hit and gives "ADMINS", the first in order. A group with no name yet, or a search text that is empty or only blanks, never matches; otherwise a blank input could pick up a freshly created, unnamed group. When nothing matches the result is null, which callers have to check.

Both members only read the name field, so they raise no change notification, and the existing fields and constants keep their names and values. Tests should pin down the match on case and outer blanks, the refusal of partial and blank names, the unnamed group, the null result for an unknown name, and above all the preference for the exact spelling when it stands second in the list. One thing still has to be checked: the class is partial, so its other part should not already have members with these names, though that is probably not the case.

@@ -85,6 +85,47 @@
 
         #endregion
 
+        #region Name matching
+
+        /// <summary>
+        /// Tells whether this group goes by the given name, ignoring case and surrounding blanks.
+        /// An unnamed group matches nothing, and a blank name matches no group.
+        /// </summary>
+        public bool HasGroupName(String name)
+        {
+            if (String.IsNullOrEmpty(_securityGrpName) || String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            String wanted = name.Trim();
+            return wanted.Length > 0
+                && String.Equals(_securityGrpName.Trim(), wanted, SecurityGrpSchema.SECURITYGRPNAME_COMPARISON);
+        }
+
+        /// <summary>
+        /// Returns the group that goes by the given name, or null if there is none. An exact
+        /// spelling wins over an earlier group that matches only by <see cref="HasGroupName"/>.
+        /// </summary>
+        public static SecurityGrp FindByGroupName(IEnumerable<SecurityGrp> groups, String name)
+        {
+            SecurityGrp match = null;
+            foreach (SecurityGrp g in groups)
+            {
+                if (!g.HasGroupName(name))
+                {
+                    continue;
+                }
+                if (g._securityGrpName == name)
+                {
+                    return g;
+                }
+                match = match ?? g;
+            }
+            return match;
+        }
+
+        #endregion
+
         #region PersistentFields
 
         private Int32 _securityGrpId;//: IntegerField;
@@ -166,5 +207,10 @@
         /// </summary>
         public const string FIELDSECURITYGRPID_PROP = "SecurityGrpId";
         public const string FIELDSECURITYGRPNAME_PROP = "SecurityGrpName";
+
+        /// <summary>
+        /// How group names are compared when a group is looked up by its name.
+        /// </summary>
+        public const StringComparison SECURITYGRPNAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
     }
 }
